When the device has no connection, the live channel and trailer lists ignore a stored copy more than two hours old and try to download instead, so the user probably gets an empty screen although usable data is on the device. Pulling to refresh offline is worse, because it throws the stored copies away first. Without a connection, both lists should show what is stored whatever its age, even if the video address of some trailer was never saved. An offline pull should keep the stored data and show the no-connection page. Behaviour with a connection should stay as it is.

Both loaders decide between the stored copy and the network on age alone: if `(DateTime.Now - dt).TotalHours > 2` holds, they call their request method, otherwise they build the list from the stored JSON. Connectivity plays no part in that choice. Offline, the stale branch therefore picks the one source that cannot deliver, while the parsed stored copy sits unused in `Jobject`. The request probably fails quietly and leaves the list empty.

Take a copy stored at 10:00 and a view opened at 13:00 with no network. The age is 3 hours, the comparison is true, and the live channel loader awaits `RequestLiveContentDetails`. With the new rule the connection is part of the condition, so it comes out false and the loop over `Jobject["data"]` fills the list. With a connection, the same 13:00 start still downloads. A start at 11:59 gives about 1.98 hours and uses the stored copy either way.

The other half of the problem is the pull gesture. The refresh handler calls `RefreshData` unconditionally, and the comment at the top of the file says that pull-to-refresh deletes the stored copies before running the requests again. If I only relax the age rule, one hopeful pull in a tunnel still wipes out the data that rule is meant to preserve. So the handler has to check the connection before anything is deleted, and the user should be told why nothing was refreshed. `NoConnectionPage` already exists for that purpose, and opening it modally fits a gesture that cannot succeed.

I considered trying the request first and falling back to the stored copy when it fails. That also covers a server that is down while the device is online, but the request methods would have to report their outcome, and the trailer request rewrites several stored keys as it goes, so the old list could end up paired with new addresses. Asking `CrossConnectivity` up front avoids all of that. The limit is that a device which believes it is connected but cannot reach the service behaves as it does today, and I accept that here.

Both loaders use the same two-hour rule, so I put the decision into one small method, `NeedsFreshDownload`, rather than extend the condition twice. That keeps the two lists from drifting apart and gives the offline exception one place to be explained. A missing entry still goes to the request method, since there is nothing to show in that case.

Trailers have one more trap. Each video address is read from its own key, `trailerListCache1`, `trailerListCache2` and so on, and a missing key throws, which the catch below answers by fetching the list again. Online that is the right repair. Offline it means that, with three trailers stored and `trailerListCache2` absent, the loop stops at the second one and the screen gets no list at all. `StoredTrailerUrl` returns an empty string for such a key only when there is no connection, so all three tiles appear. A tile without an address does nothing when tapped, which is acceptable offline. With a connection the lookup still throws and the list is fetched again.

In the handler I set `IsRefreshing` to true, await the modal push and then set it to false, so the indicator is explicitly closed rather than left spinning. `RefreshData` is not reached on that path, so whatever it clears stays in place. The comments that describe the age rule, the missing key and the pull gesture need the offline case as well, because they would otherwise be wrong.

Tests should pin down four cases with connectivity faked: a three-hour-old copy offline fills both lists without a request; the same copy online still triggers one; an offline trailer list with one address key missing shows every trailer, the affected one with an empty `VideoUrl`; and an offline pull leaves the stored entries in place and opens the no-connection page. The existing trailer search tests read `Permalink` from the list items, and that field is still filled from the same JSON.

@@ -3,8 +3,10 @@
  * response in Application.Current.Properties, wrapped with the time it was fetched. The
  * constructor starts the loaders in sequence: each one uses its stored copy while that copy is at
  * most two hours old, and otherwise calls the matching Request* method, which downloads, rebuilds
- * the collection and rewrites the stored copy. Pull-to-refresh deletes the stored copies and runs
- * the Request* methods again on the main thread. Tapping a trailer checks connectivity, login and
+ * the collection and rewrites the stored copy. Without a connection, the live channel and trailer
+ * loaders show their stored copies whatever their age. Pull-to-refresh deletes the stored copies
+ * and runs the Request* methods again on the main thread; without a connection it keeps them and
+ * opens NoConnectionPage instead. Tapping a trailer checks connectivity, login and
  * the DRM status before pushing the player page. It then broadcasts the trailer list height, which
  * ListView_Loaded measured.
  */
@@ -196,8 +198,34 @@
         }
 
         /// <summary>
+        /// True when a copy stored at the given time is over two hours old and can be replaced.
+        /// Without a connection an old copy is still better than an empty list, so it is kept.
+        /// </summary>
+        bool NeedsFreshDownload(DateTime storedAt)
+        {
+            return CrossConnectivity.Current.IsConnected && (DateTime.Now - storedAt).TotalHours > 2;
+        }
+
+        /// <summary>
+        /// Reads the video URL stored for the trailer at the given position, counted from 1. A
+        /// missing key throws while there is a connection, so that the caller fetches the list
+        /// again. Offline it gives an empty string: the trailer is listed, but tapping it does
+        /// nothing.
+        /// </summary>
+        string StoredTrailerUrl(int position)
+        {
+            string key = "trailerListCache" + position.ToString();
+            if (!CrossConnectivity.Current.IsConnected && !Application.Current.Properties.ContainsKey(key))
+            {
+                return "";
+            }
+            return Application.Current.Properties[key].ToString();
+        }
+
+        /// <summary>
         /// Shows live channels from the "liveTvBannerCache" entry, or fetches them when the entry
-        /// is missing or stale. The entry is a serialized CacheObject whose Content holds the raw
+        /// is missing or due for a fresh download.
+        /// The entry is a serialized CacheObject whose Content holds the raw
         /// API response as a string, so it is deserialized twice. Any parse error in the cache
         /// branch is caught by the inner catch, which leaves the channel list as it was.
         /// </summary>
@@ -216,9 +244,9 @@
                         // with DateTime.Parse, both using the current culture. Example: stored at
                         // 10:00 and read at 12:30 gives 2.5 hours, which is over the limit, so the
                         // data is fetched again; read at 11:59, it gives about 1.98 hours and the
-                        // stored copy is used.
+                        // stored copy is used. Offline, the stored copy is used in both cases.
                         var dt = DateTime.Parse(content["Timestamp"].ToString());
-                        if ((DateTime.Now - dt).TotalHours > 2)
+                        if (NeedsFreshDownload(dt))
                         {
                             IsLoading = true;
                             await RequestLiveContentDetails();
@@ -283,10 +311,19 @@
 
         /// <summary>
         /// Starts the refresh without awaiting it; RefreshData itself turns the refresh indicator
-        /// off when it finishes.
+        /// off when it finishes. Without a connection nothing is refreshed: the stored copies stay
+        /// and NoConnectionPage opens modally.
         /// </summary>
         async void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                pullToRefresh.IsRefreshing = true;
+                await Application.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage());
+                pullToRefresh.IsRefreshing = false;
+                return;
+            }
+
             RefreshData();
 
         }
@@ -520,7 +557,7 @@
                         JContainer content = (JContainer)JsonConvert.DeserializeObject(Application.Current.Properties["trailerListCache"].ToString());
                         JContainer Jobject = (JContainer)JsonConvert.DeserializeObject(content["Content"].ToString());
                         var dt = DateTime.Parse(content["Timestamp"].ToString());
-                        if ((DateTime.Now - dt).TotalHours > 2)
+                        if (NeedsFreshDownload(dt))
                         {
                             IsLoading = true;
                             await RequestTrailersContentDetails();
@@ -530,8 +567,8 @@
                         {
                             // On a cache hit, each trailer's video URL is read from
                             // trailerListCache1, trailerListCache2 and so on, matching the
-                            // position of the trailer in "data". A missing key throws and is
-                            // caught below, which fetches the list again.
+                            // position of the trailer in "data". With a connection, a missing key
+                            // throws and is caught below, which fetches the list again.
                             int counter = 1;
                             foreach (JToken jObj in Jobject["data"])
                             {
@@ -544,7 +581,7 @@
                                 {
                                     ImageUrl = jObj["allposters"]["thumb"].ToString(),
                                     VideoName = jObj["name"].ToString(),
-                                    VideoUrl = Application.Current.Properties["trailerListCache" + (counter++).ToString()].ToString(),
+                                    VideoUrl = StoredTrailerUrl(counter++),
                                     VideoDuration = jObj["video_duration"].ToString(),
                                     Permalink = jObj["permalink"].ToString(),
                                     FullVideoPermalink = jObj["custom_meta_data"]["full_video_permalink"].ToString(),
